A user request already brings back the full name of the person who validates that user, but nothing about how to reach them. Anyone chasing a pending validation has to look the validator up separately. The request should also return the validator's employee code, landline phone and extension, under result names of their own that cannot be confused with the user's. Only employee records with no leaving date should count, as for the user's own employee data. Several such records for one validator may repeat the user's row. The existing columns and the user's own employee join must stay as they are.

The entity describes its query through Field declarations and a list of relations. For the validator it goes as far as the person: the last relation joins the Usuario copy called UsuarioValidador to a Persona copy called PersonaValidador, and _Validador builds a full name over that second alias, returned as PersonaUsuarioValidador. Nothing goes on from PersonaValidador to the employee table, so the validator's phone and extension are out of reach even though the person they hang from is already joined.

The user's own side shows how to close the gap. There the employee table is joined from Persona under the alias UsuarioPersonaEmpleado, matched on IdPersona and limited by FechaBaja, and _IdEmpleado, _Telefono and _Extension read from it. I want the same shape one level further along the validator chain: a relation starting from PersonaValidador, a new employee alias, and three fields over that alias.

The alias has to be new. Reusing UsuarioPersonaEmpleado would put two different joins under one name, and the columns would no longer say whose employee record they come from. I call it ValidadorPersonaEmpleado. The result columns need distinct names too, for the reason PersonaUsuarioValidador already has one, so each expression carries an AS clause: IdEmpleadoValidador, TelefonoValidador and ExtensionValidador.

The awkward piece is the FechaBaja filter. Its bracket opens in the first string of the Condition and closes in the second, and the line carries a warning about touching it. Copying it for a second alias would leave two fragile pairs to keep balanced. I prefer to move the expression into a small private static method that takes the alias, and to call it from both relations. The warning then sits beside the only place where it matters, and the user's join keeps exactly the text it has.

With the alias UsuarioPersonaEmpleado, the present line produces "(UsuarioPersonaEmpleado.FechaBaja" as the first half and "NULL OR UsuarioPersonaEmpleado.FechaBaja IS NULL)" as the second. The method gives those same two strings for that argument. For ValidadorPersonaEmpleado it gives "(ValidadorPersonaEmpleado.FechaBaja" and "NULL OR ValidadorPersonaEmpleado.FechaBaja IS NULL)". Condition probably puts an equals sign between the halves, in which case the comparison with NULL never holds and the IS NULL test does the real work, for both aliases alike.

As a concrete case, take a user whose validator is person 7, with one employee record with no FechaBaja, landline 5550 and extension 12. Today the request returns that person's full name as PersonaUsuarioValidador and neither number. With the new relation the same row should also carry TelefonoValidador 5550 and ExtensionValidador 12, next to the employee's Id as IdEmpleadoValidador. If that record had a FechaBaja, the filter would reject it and the three columns would have nothing to show, while the name would still come through PersonaValidador.

I considered the validator's email from the UsuarioValidador copy, which needs no further join. The catch is the table argument of Field: such a column belongs to the Usuario table, and the generic layer probably uses that argument to decide what to write when a user is saved. An email of the validator marked as Usuario could then be taken for a column of the user being saved. Employee columns are marked TipoTablaBD.Empleado, so they should be treated as foreign, as _Validador is with TipoTablaBD.Persona. Phone and extension cover the need without that doubt.

There are two row-level edge cases. A user with no validator, or with a validator who has no employee record, must still come back. That depends on RelationType.Simple being an outer join; since the validator relations already use it for an optional link, it probably is, but it is worth checking. The other is a validator with two employee records that both lack a FechaBaja: the join then matches twice and the user's row can repeat. The user's own employee join has the same property, so I follow it and do not invent a rule for picking one record.

The order of the relations matters as well. The new one starts from the aliased PersonaValidador table, written with the same format string that the preceding relation uses for its target, so it has to be registered after it. That makes the comment on _Validador wrong, because it speaks of the last relation; I reword it to name the relation by what it joins. The header comment, which lists the tables behind the auxiliary columns, also needs to mention the validator's employee record. The three properties carry DataMemberAttribute like Validador, so they travel with the serialized request, and they need no validators because they are for reading only.

A test should pin down three things: that the user's own employee condition still yields the same two strings, that a user whose validator has an active employee record gets that record's code, phone and extension while the user's own stay separate, and that users without a validator, or whose validator has only closed employee records, are still returned once. Saving a user with the three new fields filled in is also worth a check, to confirm that none of them reaches the Usuario table.

@@ -3,8 +3,8 @@
  * with its database type, table and label, and the constructor registers the joins that those
  * expressions need. Columns of the Usuario table come first. Auxiliary columns follow, whose
  * expressions name tables or aliases brought in by the relations: Persona, the employee table,
- * Proveedor, the geographic tables and the validator's person. Validation rules sit as attributes
- * on the properties, and the user's unit assignments travel as a list of
+ * Proveedor, the geographic tables, and the validator's person and employee record. Validation
+ * rules sit as attributes on the properties, and the user's unit assignments travel as a list of
  * EntUsuarioUnidadOperativaRequest. The IPersonaRel members report the column names of the user's
  * Id and Nombre fields.
  */
@@ -87,10 +87,18 @@
         Field _Municipio = new Field("Municipio.Nombre AS Municipio", DbType.String, TipoTablaBD.Municipio, "Municipio");
         /// <summary>
         /// Same full-name expression as _Persona, but built over the PersonaValidador alias, which
-        /// the last relation joins through the validator user. The separate alias keeps the
+        /// the constructor joins through the validator user. The separate alias keeps the
         /// validator's name apart from the user's own Persona row.
         /// </summary>
         Field _Validador = new Field(EntPersonaRequest.GetSQL_NOMBRECOMPLETO("PersonaValidador") + " AS PersonaUsuarioValidador", DbType.String, TipoTablaBD.Persona, "Persona Usuario Validador");
+        /// <summary>
+        /// Employee data of the validator, read through the alias ValidadorPersonaEmpleado declared
+        /// in the constructor. The AS clauses keep these columns apart from the user's own
+        /// employee columns.
+        /// </summary>
+        Field _IdEmpleadoValidador = new Field("ValidadorPersonaEmpleado.Id AS IdEmpleadoValidador", DbType.String, TipoTablaBD.Empleado, "Código empleado validador");
+        Field _TelefonoValidador = new Field("ValidadorPersonaEmpleado.TelefonoFijo AS TelefonoValidador", DbType.String, TipoTablaBD.Empleado, "Telefono validador");
+        Field _ExtensionValidador = new Field("ValidadorPersonaEmpleado.Extension AS ExtensionValidador", DbType.String, TipoTablaBD.Empleado, "Extension validador");
         Field _DobleAutenticacion = new Field("DobleAutenticacion", DbType.Int16, "", "Doble Autenticación");
         Field _GrupoAD = new Field("", DbType.String, "", "Grupo AD");
         #endregion
@@ -133,10 +141,7 @@
             list = new List<Condition>();
             // Employee rows are matched to the person, not to the user directly.
             list.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Persona, "Id"), string.Format("{0}.{1}", "UsuarioPersonaEmpleado", "IdPersona")));
-            // The parenthesis opens in the first string and closes in the second, so the two
-            // halves only form a valid expression together. The IS NULL test admits employee rows
-            // whose FechaBaja is null. Editing either half alone breaks the bracketing.
-            list.Add(new Condition(string.Format("({0}.{1}", "UsuarioPersonaEmpleado", "FechaBaja"), string.Format("NULL OR {0}.{1} IS NULL)", "UsuarioPersonaEmpleado", "FechaBaja")));//Culdado con el modificar condición !!!
+            list.Add(GetCondicionEmpleadoActivo("UsuarioPersonaEmpleado"));
             // The employee table gets the alias UsuarioPersonaEmpleado, which _IdEmpleado,
             // _Telefono and _Extension refer to.
             relation = new Relation(TipoTablaBD.Persona, string.Format("{0} as UsuarioPersonaEmpleado", TipoTablaBD.Empleado), RelationType.Simple, list);
@@ -191,7 +196,27 @@
             list.Add(new Condition(string.Format("{0}.{1}", "UsuarioValidador", "IdPersona"), string.Format("{0}.{1}", "PersonaValidador", "Id")));
             relation = new Relation(string.Format("{0} as UsuarioValidador", TipoTablaBD.Usuario), string.Format("{0} as PersonaValidador", TipoTablaBD.Persona), RelationType.Simple, list);
             RelationList.Add(relation);
+
+            //PersonaValidador con Empleado
+            list = new List<Condition>();
+            // Starts from the PersonaValidador alias, so it must stay after the relation above.
+            list.Add(new Condition(string.Format("{0}.{1}", "PersonaValidador", "Id"), string.Format("{0}.{1}", "ValidadorPersonaEmpleado", "IdPersona")));
+            list.Add(GetCondicionEmpleadoActivo("ValidadorPersonaEmpleado"));
+            relation = new Relation(string.Format("{0} as PersonaValidador", TipoTablaBD.Persona), string.Format("{0} as ValidadorPersonaEmpleado", TipoTablaBD.Empleado), RelationType.Simple, list);
+            RelationList.Add(relation);
             #endregion
+        }
+
+        /// <summary>
+        /// Condition that admits only the employee rows whose FechaBaja is null, for the employee
+        /// table joined under the given alias.
+        /// </summary>
+        private static Condition GetCondicionEmpleadoActivo(string alias)
+        {
+            // The parenthesis opens in the first string and closes in the second, so the two
+            // halves only form a valid expression together. Editing either half alone breaks the
+            // bracketing.
+            return new Condition(string.Format("({0}.{1}", alias, "FechaBaja"), string.Format("NULL OR {0}.{1} IS NULL)", alias, "FechaBaja"));//Culdado con el modificar condición !!!
         }
 
         #region "Propiedades"
@@ -323,6 +348,27 @@
             get { return _Validador; }
             set { _Validador = value; }
         }
+        /// <summary>
+        /// Employee code, phone and extension of the validator, for reading only.
+        /// </summary>
+        [DataMemberAttribute()]
+        public Field IdEmpleadoValidador
+        {
+            get { return _IdEmpleadoValidador; }
+            set { _IdEmpleadoValidador = value; }
+        }
+        [DataMemberAttribute()]
+        public Field TelefonoValidador
+        {
+            get { return _TelefonoValidador; }
+            set { _TelefonoValidador = value; }
+        }
+        [DataMemberAttribute()]
+        public Field ExtensionValidador
+        {
+            get { return _ExtensionValidador; }
+            set { _ExtensionValidador = value; }
+        }
         #endregion
 
         #region IPersonaRel Members
